The pre-file check always tests every collected boundary edge against every other collected edge. When a user edits one or two lots and re-runs the check, the whole block is checked again. That is slow on large drawings and buries the relevant findings among findings the user has already seen. The check should optionally accept a caller-chosen subset of edges to examine. Each chosen edge must still be tested against the full set of collected edges, so that violations against untouched geometry are still found. Existing callers that pass only the block-lot elements must behave exactly as they do today.

At present the handler has no way to narrow its work. `CanRun`, `GetEdgesToSplit` and `GetEdgesToSplitWith` each return or count `PreFileCheckCollectedEdges.All(_blockLotElements)` with nothing applied to it. The source side and the target side of the split are therefore always the full collection. The doc comment on `GetEdgesToSplit` states this intent: every edge is tested against the whole set. That is right for a first full check. It is wasteful when the caller already knows which edges changed, because the number of pairs grows with the square of the edge count.

The narrowing belongs on the source side only. If the sources are limited to the edges the caller cares about and the targets stay the full collection, each focused edge is still checked against every boundary in the block. A violation between an edited lot line and an untouched road edge is therefore still caught. Filtering both sides would silently drop exactly those cross violations, and those are the ones a partial re-check exists to find.

To describe the subset, I take a predicate over `GeometryWrapperBase` rather than a collection of wrapper instances. `PreFileCheckCollectedEdges.All` probably builds its list fresh on each call. If so, wrappers the caller holds from an earlier run might not compare equal to the new ones, and a set-membership test could match nothing. A predicate lets the caller match by whatever identity it trusts and keeps the handler free of assumptions about wrapper equality.

The predicate arrives as an optional constructor parameter that defaults to null. Today's callers passing only `BlockLotElements` keep compiling and get identical behaviour. The base constructor arguments (`false, true, false`) stay untouched, so the focused run still performs no database writes, keeps road edges and skips lot-line splitting. With a null filter, `GetEdgesToSplit` returns the list from `All` unchanged. This avoids even a copy and keeps the unfiltered path the same as before. With a filter, it returns `edges.Where(_focusFilter).ToList()`. This relies on the implicit usings the file already depends on for `List` and now also for `Func` and LINQ.

`CanRun` has to follow the new source set. It currently asks whether any collected edge exists. With a filter that accepts nothing, it would still say yes, and the base would run with an empty source list. I make it count the result of `GetEdgesToSplit()` instead. Without a filter, that is the same count as before. With a filter, it is the number of accepted edges. A non-empty focused source set implies a non-empty target set, because the sources are drawn from the targets, so checking the source side alone is sufficient.

`GetEdgesToSplitWith` keeps its body. Its comment now explains why it stays unfiltered even when sources are focused, so that nobody later "fixes" the asymmetry. The `CanRun` summary currently claims the check needs ALL potential violations. The `GetEdgesToSplit` summary describes a single shared collection. Both become false or incomplete once a focus exists, so I reword them. `ShouldCancel` and `GetSplitPolicy` are unaffected, since narrowing sources changes neither how cancellation is detected nor which policy applies.

Take ten collected edges. Today and with no filter, the sources are those ten, the targets are those ten, and `CanRun` is true. With a filter accepting two of them, the sources become those two, the targets remain all ten, and `CanRun` is true. With a filter accepting none, the sources are empty and `CanRun` now returns false. The old code would have returned true there, but only because it ignored any focus. With zero collected edges, `CanRun` is false both before and after.

Edge cases: a predicate that throws propagates out of `GetEdgesToSplit` or `CanRun`. That is the caller's bug, and swallowing it would hide the problem. The predicate is evaluated on every call to `GetEdgesToSplit`, and `CanRun` now goes through it too, so it should be cheap and free of side effects. I say so in the constructor documentation. The base may probably assume that the source and target lists are the same list, for example to skip self-comparison by index. That still has to be checked. Self-comparison by reference within the target list also has to be checked, because focused sources and targets come from two separate calls to `All`.

A test should pin down four things. First, omitting the filter yields sources and targets equal in count to the collected edges. Second, a filter accepting a known subset yields exactly that subset as sources while the targets stay complete. Third, a filter accepting nothing makes `CanRun` return false. Fourth, a focused run still reports a violation between a focused edge and an unfocused one.

@@ -18,12 +18,23 @@
 	/// <summary>
 	/// Runs with no database writes, road-edge splits on and lot-line/property-line splits off,
 	/// whatever the caller would choose.
+	/// When <paramref name="focusFilter"/> is given, only the collected edges it accepts are checked
+	/// as sources, but each of them is still tested against every collected edge, so a violation
+	/// between an accepted edge and an untouched one is still found. The filter may be evaluated
+	/// more than once per run and should be cheap and free of side effects.
 	/// </summary>
-	public PreFileCheckCollectSplitDataHandler(BlockLotElements blockLotElements)
+	public PreFileCheckCollectSplitDataHandler(BlockLotElements blockLotElements, Func<GeometryWrapperBase, bool>? focusFilter = null)
 		: base(blockLotElements, false, true, false) // No DB writes, enable all edges, no LotLine splitting
 	{
 		// Constructor delegates to base with pre-file check specific parameters
+		_focusFilter = focusFilter;
 	}
+
+	/// <summary>
+	/// Optional predicate narrowing which collected edges are checked as sources.
+	/// When null, every collected edge is checked.
+	/// </summary>
+	private readonly Func<GeometryWrapperBase, bool>? _focusFilter;
 
 	/// <summary>
 	/// Either the base cancel flag or the checks-wide cancellation request stops the loop.
@@ -33,31 +44,39 @@
 	/// <summary>
 	/// Pre-file check has different requirements than normal processing.
 	/// Normal processing filters edges (e.g., road edges might be excluded)
-	/// Pre-file check needs comprehensive detection of ALL potential boundary violations
+	/// Pre-file check needs comprehensive detection of ALL potential boundary violations,
+	/// limited only by the caller's optional focus on a subset of source edges
 	/// </summary>
 	public override bool CanRun()
 	{
-		// For pre-file check, we need any valid block lot elements to proceed
-		// No filtering - we want to detect violations everywhere
-		return PreFileCheckCollectedEdges.All(_blockLotElements).Count > 0;
+		// For pre-file check, we need at least one edge to check as a source.
+		// Without a focus filter this is every collected edge; with one, only the accepted edges count.
+		return GetEdgesToSplit().Count > 0;
 	}
 
 	/// <summary>
-	/// The same collection serves as both the edges to split and the edges to split with, so each
-	/// edge is tested against the whole set.
+	/// Without a focus filter, the collected edges serve as both the edges to split and the edges to
+	/// split with, so each edge is tested against the whole set. With a focus filter, only the
+	/// accepted edges are split, still against the whole set.
 	/// </summary>
 	protected override List<GeometryWrapperBase> GetEdgesToSplit()
 	{
-		// Pre-file check: Use ALL collected boundary features as source
-		// Key difference: No filtering is applied here, unlike normal processing
-		// This ensures we detect violations from every possible geometry component
-		return PreFileCheckCollectedEdges.All(_blockLotElements);
+		// Pre-file check: Use collected boundary features as source
+		// Key difference: No edge-type filtering is applied here, unlike normal processing;
+		// only the optional caller-supplied focus narrows the sources
+		var edges = PreFileCheckCollectedEdges.All(_blockLotElements);
+		if (_focusFilter == null)
+		{
+			return edges;
+		}
+
+		return edges.Where(_focusFilter).ToList();
 	}
 
 	protected override List<GeometryWrapperBase> GetEdgesToSplitWith()
 	{
-		// Pre-file check: Same edges as source - we want to detect all violations
-		// regardless of which specific boundary type is involved
+		// Pre-file check: Always the full collected set, even when sources are focused,
+		// so every source edge is tested against every boundary regardless of its type
 		return PreFileCheckCollectedEdges.All(_blockLotElements);
 	}
 
